When the ball carrier has teammates in view but all of them are damaged or confused, the pass search stops there. It ends with no receiver while still reporting a directional pass, and a short tap turns into a plain kick even if a fit teammate stands close by.

Teammates who cannot receive should not count as being in view, so that the search goes on to nearby teammates and offers a local pass. When nobody can receive, the search should report no pass type. The choice of the nearest fit teammate should otherwise stay as it is.

FindPassCandidate works in two stages. It first gathers teammates from FindVisibleTargets and, if there are any, picks the nearest as a Directional pass. Only when that list is empty does it ask GetAllTargetsInRadius for teammates within a third of the view range and pick the nearest of those as a Local pass. If that list is empty too, passType becomes None and PassCandidate is null.

The weakness is the order of the checks. Membership of temp depends only on having an ObjectController, sharing ourTeam and not being the player itself. Whether a teammate is Damaged or Confused is looked at later, inside the loop that measures distances. So temp.Count > 0 really means that some teammate is in view, while the code treats it as meaning that some teammate can be passed to.

When every visible teammate is skipped, the loop finishes with PassCandidate still null, passType is set to Directional, and the method returns. The second stage never runs. The comment in that loop already admits the result: passType still reports a pass and PassBall falls back to a kick. That is bad for the person playing, because an unfit teammate far ahead can hide a fit one who is right next to them.

A concrete case makes it plain. Suppose a Damaged teammate is in view 8 units away, and a healthy one is 5 units away, outside the visible set but returned by the radius search. Today temp holds the damaged player, the count is 1, the loop skips that player, and the outcome is a null PassCandidate with passType Directional. With fitness decided first, the visible stage yields nobody, the radius stage runs, and the outcome is the healthy teammate with passType Local.

A second case should not move at all. With a Confused teammate in view at 12 units and a healthy one in view at 20, the present loop skips the first and takes the second as Directional. The new selection does the same, since the confused teammate is rejected and the other is the only one left to compare. The change matters only when a whole stage has nobody fit in it.

The smallest repair would be to test PassCandidate after the first loop and return only if it is set. That is awkward, because the radius stage sits in the else branch and shares temp with the first stage, so the list would have to be cleared and the nesting undone anyway. It would also leave two copies of the same gathering, self-removal, fitness and distance code, and those copies are how the rule about who can receive came to be applied too late in both places.

So I prefer to rewrite the selection around one question and one comparison. CanReceivePass answers whether a given ObjectController is a teammate, is not the player, and is neither Damaged nor Confused. CloserReceiver takes the best receiver so far and another target and returns whichever should be kept. Each stage then becomes a short loop that carries PassCandidate along, and a non-null PassCandidate after a loop means exactly that the stage found somebody.

With that shape the temporary list has no job left. Nothing needs to be collected before it is judged, and the player no longer has to be taken out afterwards, because CanReceivePass refuses controller directly. The temper variable goes as well: it draws a random teammate that nothing then reads. Dropping it means the shared random sequence advances one step less in such a frame, which I accept, as no choice made here depends on that draw.

Ties and ordering deserve care. The present loop replaces the candidate only when the new distance is strictly smaller, so of two teammates at equal distance the first one returned wins. CloserReceiver keeps the strict comparison and keeps the earlier one on a tie. The old starting value of 1000000 for minDistance also disappears, since the first fit teammate is simply accepted when there is no best yet; at any sensible pitch size that makes no difference.

The search areas must stay as they are. The view range is currently computed from tp.Accuracy in both stages with the same arguments, once as it is and once divided by 3. I compute it once as viewRange and use viewRange / 3 for the radius, which for a range of 40 is still about 13.3. The radius stage keeps the plain PassLookAngle, while the visible stage keeps the angle derived from Teamplay. GetFloatAsBetween is probably a pure calculation, so one call should serve as well as two.

The reported passType changes in one further case, and it is one that other code could notice. If the only teammates in either stage are unfit, the present method leaves Directional or Local next to a null candidate. Afterwards it reports None. That is more honest, and for a tap it leads to the same place, because PassBall already turns a null PassCandidate into PassType.None. Anything that reads passType to show a hint would now get a truthful answer.

That check in PassBall has to stay, although it may look redundant once the search keeps the two fields consistent. Both fields are public, and ScrambleForBall assigns PassCandidate and passType itself before calling PassBall, then reports whether ourBall is null. That route does not depend on the search, so it gets what it gets today. I want a comment by the check saying why it exists, so that nobody removes it later on the strength of the tidier search.

I considered going further and scoring receivers by how open they are or how well they match the aim. That would change who gets the ball in ordinary play, where the nearest fit teammate is a rule people can predict, and it would need balancing. The gap here is that the existing rule is not applied to the right set of players, so I keep the rule and correct the set.

A test should pin down the stage boundary first: an unfit teammate in view plus a fit one in the radius must give the fit one and Local. Then a fit teammate in view must win as Directional even when another stands closer but only in the radius, so that the visible stage keeps its priority. Only unfit teammates in both stages must give null and None, and so must a search that returns just the player. Two fit teammates in view at different distances must give the nearer, in whichever order they come.

@@ -76,6 +76,10 @@
 
     float FindPassCandidateCount = 0;
 
+    /// <summary>
+    /// Kind of pass the latest FindPassCandidate found. It is None whenever that search left
+    /// PassCandidate empty.
+    /// </summary>
     public PassType passType;
 
 
@@ -524,111 +528,73 @@
     public ObjectController PassCandidate;
 
     /// <summary>
-    /// First it collects teammates visible in a view cone whose range and angle are derived from
-    /// the team's Accuracy and Teamplay, and takes the nearest one as a Directional pass. If none
-    /// is visible, it takes the nearest teammate among all targets within a third of that range as
-    /// a Local pass. Otherwise passType becomes None.
+    /// Looks for the nearest teammate who can receive a pass. Those visible in a view cone whose
+    /// range and angle are derived from the team's Accuracy and Teamplay come first and give a
+    /// Directional pass. If none of them can receive, the nearest one among all targets within a
+    /// third of that range gives a Local pass. Otherwise passType becomes None.
     /// </summary>
     public void FindPassCandidate()
     {
 
-        List<ObjectController> temp = new List<ObjectController>();
         PassCandidate = null;
         TeamProfile tp = controller.theTeamManager.teams[controller.ourTeam].ourTeamProfile;
-        foreach ( Transform t in controller.ourFOV.FindVisibleTargets( Maths.GetFloatAsBetween( tp.Accuracy, 0, 1, PassRange * .7f, PassRange * 1.5f ), Maths.GetFloatAsBetween( tp.Teamplay, 0, 1, PassLookAngle * .7f, PassLookAngle * 1.1f ), controller.Angle ) )
-        {
-            ObjectController oc = t.GetComponent<ObjectController>();
-            if ( oc != null )
-            {
-                if ( oc.ourTeam == controller.ourTeam )
-                {
-                    temp.Add( oc );
-                }
-            }
-        }
-
-        // The player can appear among its own targets, so it is removed before choosing.
-        if ( temp.Contains( controller ) )
-        {
-            temp.Remove( controller );
-        }
-
-        if ( temp.Count > 0 )
-        {
-            float minDistance = 1000000;
-            ObjectController temper = temp[Random.Range( 0, temp.Count - 1 )];
-            foreach ( ObjectController oc in temp )
-            {
-                // Damaged or confused teammates are skipped; if all are skipped, PassCandidate
-                // stays null while passType still reports a pass, so PassBall falls back to a kick.
-                if ( oc.ourHealth.healthState == HealthState.Damaged )
-                {
-                    continue;
-                }
-                if ( oc.confusion.confusionState == ConfusionState.Confused )
-                {
-                    continue;
-                }
-                float dist = Vector3.Distance( oc.ourTransform.position, controller.ourTransform.position );
-                if ( dist < minDistance )
-                {
-                    minDistance = dist;
-                    PassCandidate = oc;
-                }
-            }
+        float viewRange = Maths.GetFloatAsBetween( tp.Accuracy, 0, 1, PassRange * .7f, PassRange * 1.5f );
+        float viewAngle = Maths.GetFloatAsBetween( tp.Teamplay, 0, 1, PassLookAngle * .7f, PassLookAngle * 1.1f );
+
+        foreach ( Transform t in controller.ourFOV.FindVisibleTargets( viewRange, viewAngle, controller.Angle ) )
+        {
+            PassCandidate = CloserReceiver( PassCandidate, t.GetComponent<ObjectController>() );
+        }
+
+        if ( PassCandidate != null )
+        {
             passType = PassType.Directional;
             return;
         }
-        else
-        {
-            // The radius is a third of the view range (a range of 40 gives about 13.3), while the
-            // angle is the plain PassLookAngle.
-            foreach ( Collider col in controller.ourFOV.GetAllTargetsInRadius( Maths.GetFloatAsBetween( tp.Accuracy, 0, 1, PassRange * .7f, PassRange * 1.5f ) / 3, PassLookAngle, controller.Angle ) )
-            {
-                ObjectController oc = col.gameObject.GetComponent<ObjectController>();
-                if ( oc != null )
-                {
-                    if ( oc.ourTeam == controller.ourTeam )
-                    {
-                        temp.Add( oc );
-                    }
-                }
-            }
-
-            if ( temp.Contains( controller ) )
-            {
-                temp.Remove( controller );
-            }
-
-            if ( temp.Count > 0 )
-            {
-                float minDistance = 1000000;
-                ObjectController temper = temp[Random.Range( 0, temp.Count - 1 )];
-                foreach ( ObjectController oc in temp )
-                {
-                    if ( oc.ourHealth.healthState == HealthState.Damaged )
-                    {
-                        continue;
-                    }
-                    if ( oc.confusion.confusionState == ConfusionState.Confused )
-                    {
-                        continue;
-                    }
-                    float dist = Vector3.Distance( oc.ourTransform.position, controller.ourTransform.position );
-                    if ( dist < minDistance )
-                    {
-                        minDistance = dist;
-                        PassCandidate = oc;
-                    }
-                }
-                passType = PassType.Local;
-                return;
-            }
-        }
-
-
-        passType = PassType.None;
-        PassCandidate = null;
+
+        // Nobody in view can receive, so teammates close by get their turn. The radius is a third
+        // of the view range (a range of 40 gives about 13.3), while the angle is the plain
+        // PassLookAngle.
+        foreach ( Collider col in controller.ourFOV.GetAllTargetsInRadius( viewRange / 3, PassLookAngle, controller.Angle ) )
+        {
+            PassCandidate = CloserReceiver( PassCandidate, col.gameObject.GetComponent<ObjectController>() );
+        }
+
+        passType = PassCandidate != null ? PassType.Local : PassType.None;
+    }
+
+    /// <summary>
+    /// Only teammates who are neither damaged nor confused can receive. The player can appear
+    /// among its own targets and is refused here.
+    /// </summary>
+    private bool CanReceivePass( ObjectController oc )
+    {
+        if ( oc == null || oc == controller || oc.ourTeam != controller.ourTeam )
+        {
+            return false;
+        }
+        return oc.ourHealth.healthState != HealthState.Damaged
+            && oc.confusion.confusionState != ConfusionState.Confused;
+    }
+
+    /// <summary>
+    /// Returns whichever of the two is the better receiver. A target that cannot receive never
+    /// replaces best, and at equal distance best is kept.
+    /// </summary>
+    private ObjectController CloserReceiver( ObjectController best, ObjectController oc )
+    {
+        if ( !CanReceivePass( oc ) )
+        {
+            return best;
+        }
+        if ( best == null )
+        {
+            return oc;
+        }
+        Vector3 ourPos = controller.ourTransform.position;
+        float bestDist = Vector3.Distance( best.ourTransform.position, ourPos );
+        float dist = Vector3.Distance( oc.ourTransform.position, ourPos );
+        return dist < bestDist ? oc : best;
     }
 
     private float maxPassDistance = 40f;
@@ -644,6 +610,8 @@
     {
         if ( !controller.mother.skillsManager.PassingUnlocked() ) return;
 
+        // Both fields can also be set from outside, without FindPassCandidate, so a pass that has
+        // no receiver is still turned into a plain kick here.
         if ( PassCandidate == null )
         {
             passType = PassType.None;
